The example driver can only reach a hole by playing every one before it from the main menu, so checking, say, the last hole means sinking nineteen putts first. I'd like a command that jumps straight to any scene, given by its name or by its number in the scene list. A name or number that matches no scene should give a clear message, not a crash.

The command loop handles tap, hold, drag, turn, back and wait. Anything else falls to the default branch, which prints "unknown command: " followed by the word and skips to the next line without showing the screen. The only call to Engine.Load in the driver is the one at startup: Engine.Load(0), then one frame and a Show. So "load level5" today just prints "unknown command: load", and level 5 can only be reached by winning levels 1 to 4 through the nextLevel script on the hole. That makes scripted checks of late holes long and fragile.

The driver already has what a jump needs. Engine.scenes holds the scene names, with mainMenu at index 0 and level1 to level20 after it, and Engine.Load takes an index. The startup sequence of Load followed by Frames(1) is a good pattern to copy, since it gives the new scene's Start and first Update a chance to run before Show prints anything. I accept either a scene name, looked up with Array.IndexOf on Engine.scenes, or a plain index. Because mainMenu sits at 0, "load 5" and "load level5" land on the same hole, which reads naturally. I don't reuse the float that Number already parses into x, because it would accept "2.7" or "-1" and quietly round them. An exact int.TryParse with the invariant culture, plus a range check against Engine.scenes.Length, is stricter.

When the word is missing, names no scene, or is out of range, the command behaves like the default branch. It prints a message and continues, so Show does not run and nothing is loaded. The message gives the valid index range and the scene names, so whoever writes the script can fix it without opening the code. A name lookup comes before the numeric parse, so a scene literally named with digits would win by name. No scene is named that way today. I put braces around the case body because it declares locals, and C# gives every case of a switch one shared scope.

Engine.Load is probably the same entry point the game scripts reach when they change levels, so calling it between frames should be as safe as at startup. The "if (!Engine.quit) Show();" after the switch still applies, so a load that ends the program prints nothing. The comment at the top lists the commands and must name the new one, or the documented list becomes wrong.

Examples: "load level5" finds index 5, loads it, runs one frame, and shows the ball at (0.00, 0.00, 0.00) with the hole and hazard of the shared layout. "load 0" returns to the main menu. "load 21" is out of range for the 21 entries and prints "unknown scene: 21; scenes are 0 to 20 or mainMenu, level1, …". A test should cover both the name form and the number form, and show that a bad argument leaves the current scene in place.

@@ -1,7 +1,8 @@
 // The example plays the Unity engine's part: it holds the scene list, sets up in code the objects that each scene
 // holds, runs the frames (30 a second), passes the player's touches and keys on, and after each command prints the
 // active objects and the screen as last drawn. Commands, one a line, X Y in GUI coordinates (top-left, 1280 x 800):
-// tap X Y · hold X Y SECONDS · drag X Y DX · turn H SECONDS · back · wait SECONDS
+// tap X Y · hold X Y SECONDS · drag X Y DX · turn H SECONDS · back · wait SECONDS · load SCENE
+// (SCENE is a scene's name, such as level5, or its place in the scene list, 0 being mainMenu)
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +45,23 @@
 					Engine.backUp = false;
 					break;
 				case "wait": Frames(Count(x)); break;
+				case "load":
+				{
+					int scene = word.Length > 1 ? Array.IndexOf(Engine.scenes, word[1]) : -1;
+					int number;
+					if (scene < 0 && word.Length > 1 && int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+						&& number >= 0 && number < Engine.scenes.Length)
+						scene = number;
+					if (scene < 0)
+					{
+						Console.WriteLine("unknown scene: " + (word.Length > 1 ? word[1] : "") + "; scenes are 0 to "
+							+ (Engine.scenes.Length - 1) + " or " + string.Join(", ", Engine.scenes));
+						continue;
+					}
+					Engine.Load(scene);
+					Frames(1);
+					break;
+				}
 				default:
 					Console.WriteLine("unknown command: " + word[0]);
 					continue;
